A gun can show a different muzzle and light while the player is on a combo, but the camera kick never changes: a combo shot shakes and zooms exactly like an ordinary one, so combos look stronger without feeling stronger.

Let designers give each gun its own combo shake and combo zoom, separately, and choose how many combo shots in a row it takes to reach full strength. An ordinary shot, or the gun being disabled, starts the build-up over. Guns that nobody has set up for this must kick exactly as they do now, and existing firing code must keep working unchanged.

The gun already knows about combos, but only for what is drawn. GetMuzzleObj and GetAnimLight both take comboActive and choose between a normal and a combo object. Fire takes only shakePos, and it hands shakeDuration, shakeAmount, zoomAmount, zoomDuration and zoomMaxSpeed straight to the camera scripts. Nothing in Fire depends on the combo, so the kick is the same whichever muzzle is showing.

The first question is how Fire learns that a shot is a combo shot. Player calls GetMuzzleObj and GetAnimLight with fireAttack_OnCombo, and calls Fire with just a direction vector. Changing Fire's signature would break that call, and an extra variant of Fire would do nothing until Player moved over to it. The gun is already told the combo state through the two getters, so I let it remember the last answer and use it when it fires.

That relies on the getters running before Fire for the same shot. Player probably does it in that order, since it needs the muzzle position and the light trigger for the shot, but the order is worth checking. If Fire ever came first, a change of combo state would reach the camera one shot late. If Fire is called with no getter call at all, the remembered state is false and the shot kicks normally, which is the safe side to fall on.

What I record is the comboActive that was asked for, not the variant that ends up showing. Both getters fall back to the normal object when the combo one is unassigned, and a gun with no combo muzzle art should still be able to have a heavier combo kick. So the note is taken at the top of each getter, before the choice between objects. Calling both getters for one shot is harmless, because they only store the state and clear the count when the combo is off; neither of them counts a shot.

Existing guns are the main compatibility concern. Any new float setting comes up as zero on a gun that was saved without it, and on the pistol, shotgun and revolver that the level code builds with AddComponent. If combo shots simply switched to the new values, every one of those guns would lose its shake and zoom during a combo. Zero cannot serve as a marker for unset either, because a zoom amount of zero is a perfectly good choice. Hence an explicit switch, off by default.

I use two switches, one for shake and one for zoom, rather than a single one. A designer may want a shotgun to shake harder on a combo while its zoom stays put, and with one switch they would have to copy the normal zoom values into the combo fields and keep the two sets in step by hand. With the switch off, ShakeCamera and ZoomCamera pass on the plain fields without any blending, so an untouched gun sends the camera the same numbers it sends today.

The build-up is a count of combo shots in a row measured against comboFullShots. Fire raises the count before it works out the strength, so the first combo shot already contributes. The strength is the count divided by comboFullShots, held between 0 and 1, and each kick value is blended from its normal setting to its combo setting by that strength. The default of 1 means the first combo shot is already at full strength, so someone who only wants a different combo kick can leave the build-up alone.

Take shakeAmount 0.2, a combo amount of 0.6 and comboFullShots 4. Under the present lines every shot passes 0.2, on a combo or off it. With the combo shake switched on, four combo shots in a row pass 0.3, 0.4, 0.5 and 0.6, and a fifth stays at 0.6 because the strength is clamped. The next ordinary shot goes back to 0.2, and the combo shot after that starts again from 0.3.

Zoom follows the same arithmetic on top of the camera's default size. With a default size of 10 and zoomAmount -1, Fire targets 9 today every time. Give the gun a combo zoom amount of -3 with the same four-shot build-up and the targets become 8.5, 8, 7.5 and 7. The duration and maximum speed blend alongside the amount, so a combo zoom can also be quicker or slower and not merely deeper.

The count is cleared whenever a getter is asked for the normal variant, which is what happens on an ordinary shot. It is also cleared in OnDisable, so a gun that is disabled partway through a combo does not come back at full strength. Whether swapping weapons disables this component depends on how Player handles its guns, so that still has to be checked; if it does not, the count simply lasts until the next ordinary shot.

One limit I accept is that a pause does not break the row by itself. If a combo runs out and the next shot is already part of a new combo, with no ordinary shot between them, the kick carries on from where it was. A timer would cover that, but it would have to guess at how long a combo lasts, and that rule belongs to whoever sets fireAttack_OnCombo, not to the gun. Following the flag keeps the two from disagreeing.

I considered keeping the whole blend inside Fire, but with two switches and five blended values it would bury the two camera calls. Splitting the shake and the zoom into their own private methods leaves Fire with the count, the strength and two calls, and it keeps the remark about default size plus amount next to the line it explains. The order stays shake first, then zoom, and SetInitials still runs before either of them touches pScript.

The combo settings are private serialized fields, like the combo muzzle and light, because nothing outside the gun has a reason to read them. The normal shake and zoom fields stay public under their present names, so anything that reads or tunes them keeps working. The combo ranges match their normal counterparts, and comboFullShots is limited to 1 through 20, so the inspector cannot set a divisor of zero.

A test should first pin the unchanged case: with both switches off, combo and ordinary shots pass identical shake and zoom values. Then it should check the four-step sequence above, the clamp on the fifth shot, and the reset after an ordinary shot and after disabling the gun. A gun with no combo muzzle assigned deserves a case too, showing the normal muzzle while still kicking with its combo values. A last case should turn on only one switch and confirm that the other effect keeps its normal numbers.

@@ -1,9 +1,10 @@
 /*
  * Holds one ranged weapon's settings under the player and applies them. GetClipSize adds an
  * upgrade bonus to the base clip unless the gun is an item. GetMuzzleObj and GetAnimLight pick the
- * normal or combo variant and deactivate the other so only one shows. Fire shakes the camera and
- * zooms it relative to its default size. The Player is found lazily by SetInitials before the
- * methods that need it.
+ * normal or combo variant and deactivate the other so only one shows, and note whether the coming
+ * shot is a combo one. Fire shakes the camera and zooms it relative to its default size; combo
+ * shots in a row build up to the gun's combo shake and zoom where those are switched on. The
+ * Player is found lazily by SetInitials before the methods that need it.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
     public float shakeAmount;
     [Range(0f, 1f)]
     public float shakeDuration;
+
+    [Header("Shake (Combo)")]
+    [SerializeField]
+    private bool useComboShake; //off - combo shots shake like normal ones
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float shakeAmount_Combo;
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float shakeDuration_Combo;
 
     [Header("Zoom")]
     [Range(-5f, 5f)]
@@ -44,7 +55,28 @@
     [Range(0f, 50f)]
     public float zoomMaxSpeed;
 
+    [Header("Zoom (Combo)")]
+    [SerializeField]
+    private bool useComboZoom; //off - combo shots zoom like normal ones
+    [Range(-5f, 5f)]
+    [SerializeField]
+    private float zoomAmount_Combo;
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float zoomDuration_Combo;
+    [Range(0f, 50f)]
+    [SerializeField]
+    private float zoomMaxSpeed_Combo;
+
+    [Header("Combo Build Up")]
+    [Range(1, 20)]
+    [SerializeField]
+    private int comboFullShots = 1; //combo shots in a row to reach the full combo kick
+
     Player pScript;
+
+    bool comboShot; //combo state last asked for - the next shot kicks accordingly
+    int comboShotsInRow;
 
 
 
@@ -55,6 +87,20 @@
         pScript = GetComponentInParent<Player>();
     }
 
+    void OnDisable()
+    {
+        SetComboShot(false);
+    }
+
+    // Keeps the state as asked for, whether or not combo art is assigned, so a gun without a combo
+    // muzzle can still have a combo kick.
+    void SetComboShot(bool comboActive)
+    {
+        comboShot = comboActive;
+        if (!comboActive)
+            comboShotsInRow = 0;
+    }
+
     public int GetClipSize()
     {
         SetInitials();
@@ -78,6 +124,8 @@
 
     public GameObject GetMuzzleObj(bool comboActive)
     {
+        SetComboShot(comboActive);
+
         // The normal muzzle is used when combo is off or no combo muzzle is assigned, so muzzleObj
         // must be assigned for that path.
         if (!comboActive || muzzleObj_Combo == null)
@@ -104,6 +152,8 @@
 
     public Animator GetAnimLight(bool comboActive)
     {
+        SetComboShot(comboActive);
+
         // Same choice as GetMuzzleObj, applied to the light animators' objects.
         if (!comboActive || animLight_Combo == null)
         {
@@ -131,10 +181,44 @@
     {
         SetInitials();
 
+        // A combo shot counts itself: with comboFullShots 4 the first goes a quarter of the way
+        // from the normal kick to the combo one, the fourth all the way.
+        if (comboShot)
+            comboShotsInRow++;
+        float comboKick = Mathf.Clamp01((float)comboShotsInRow / comboFullShots);
+
         //shake and zoom here (regardless of charge shot shake)
-        pScript.sceneController.camShakeScript.ShakeIt(shakeDuration, shakeAmount, shakePos);
-        // The zoom target is the camera's default size plus zoomAmount: default 10 and zoomAmount
-        // -1 target 9.
-        pScript.sceneController.camScript.ZoomInOut(pScript.sceneController.camScript.defaultUnitSize + zoomAmount, zoomDuration, zoomMaxSpeed);
+        ShakeCamera(shakePos, comboKick);
+        ZoomCamera(comboKick);
+    }
+
+    void ShakeCamera(Vector2 shakePos, float comboKick)
+    {
+        float amount = shakeAmount;
+        float duration = shakeDuration;
+        if (useComboShake)
+        {
+            amount = Mathf.Lerp(shakeAmount, shakeAmount_Combo, comboKick);
+            duration = Mathf.Lerp(shakeDuration, shakeDuration_Combo, comboKick);
+        }
+
+        pScript.sceneController.camShakeScript.ShakeIt(duration, amount, shakePos);
+    }
+
+    void ZoomCamera(float comboKick)
+    {
+        float amount = zoomAmount;
+        float duration = zoomDuration;
+        float maxSpeed = zoomMaxSpeed;
+        if (useComboZoom)
+        {
+            amount = Mathf.Lerp(zoomAmount, zoomAmount_Combo, comboKick);
+            duration = Mathf.Lerp(zoomDuration, zoomDuration_Combo, comboKick);
+            maxSpeed = Mathf.Lerp(zoomMaxSpeed, zoomMaxSpeed_Combo, comboKick);
+        }
+
+        // The zoom target is the camera's default size plus the amount: default 10 and amount -1
+        // target 9.
+        pScript.sceneController.camScript.ZoomInOut(pScript.sceneController.camScript.defaultUnitSize + amount, duration, maxSpeed);
     }
 }
